On the startup form, a single answer can leave the question list half updated. Hiding a question clears its answer, but questions that depended on that answer stay on screen until the next answer arrives. Questions in other steps keep answers that no longer apply until their step is opened. Category statuses are worked out before the list changes, so they lag behind it.

After every answer, step change or screen show, visibility should be fully settled across all steps, with answers to hidden questions cleared, and the statuses and "no questions" state should match the result.

The rules that decide which questions appear are evaluated against InputData as a whole, yet ShowHideQuestionsBasedOnOtherAnswers walks only SelectedItem.Questions, once, in template order. Within that walk it does two things that affect each other: it decides whether a question is shown, and it calls ResetAnswer on a question it has just removed from Items. Clearing an answer changes the input for every other rule, but questions already passed in the walk are not looked at again.

A small example shows the effect. Say q1 is always visible, q2 is visible when q3 is answered Yes, and q3 is visible when q1 is Yes. All three are shown, and the user changes q1 to No. Today q2 is evaluated while q3 still says Yes, so it stays; then q3 is removed and reset. Items ends as q1, q2, although the rule for q2 now fails. Only a later call of the method corrects it, unless ResetAnswer itself publishes the answered-question message, which still has to be checked.

The second gap is the reach of the walk. If an answer in the first step controls a question in the third, going back and changing the first answer leaves the third step's answer in InputData. It disappears only when that step is opened, because CategoryIndexChanged fills Items with every question and the method then removes and resets those that fail. Until then the data carries an answer to a question nobody should see, and the third step's status is probably computed from it.

That reset also depends on Items.Contains, which makes it uneven. In OnInitialized, Items starts empty, so a hidden question in the first category that arrives with a saved answer is never removed and never reset. The same question reached through CategoryIndexChanged is reset, because the workaround adds it first. Whether a leftover answer survives should not depend on how the user got to the step.

The third problem is order. The message handler calls updateCategoryStatus and only afterwards the visibility method, and OnInitialized does the same. The statuses therefore describe the answers before anything is hidden. HasNoQuestions is a plain auto property, so as far as I can tell bound views learn about it from the general property notification in the status method, and that goes out before the flag is recalculated. CategoryIndexChanged already uses the opposite order, which is the one I want everywhere.

I consider simply running the existing method twice, or swapping the two calls in the handler. Running it twice fixes a chain of one link and fails on a chain of two, and it still ignores other steps. Swapping the calls fixes only the order. What is really needed is to separate deciding which questions apply from updating the list on screen, because the first concerns the whole form and the second only the selected step.

So a single RefreshQuestionsAndStatus runs three stages: settle visibility over all categories, update the shown questions, then recompute statuses. Settling walks every category and repeats while a walk hides something new. In the example, the first walk clears q3, the second finds q2 failing and clears it, and the third finds nothing new. Items becomes just q1, and the statuses are computed from that result. The third-step answer from the other example is cleared in the same refresh that follows the change in the first step.

To know what is newly hidden I keep a set of the questions currently hidden. A question is reset when it enters the set and leaves the set when its rule passes again, so it comes back unanswered, as it does today. Testing IsAnswered instead is tempting, but I don't know that it is false after a reset for every kind of question, and a loop resting on that could spin. The set is emptied in OnInitialized, since new input data means nothing has been cleared yet.

The repetition has to end. Settling only clears answers and never fills them in, so as long as ResetAnswer always leaves the same empty state, each walk either changes an answer for the first time or leaves all rules with the same inputs as before. In the second case the next walk gives the same results and stops. Rules that contradict each other can still give an odd outcome, but they cannot keep the loop going.

Re-entry is the other risk. Clearing an answer, or a bound control reacting to a change in Items, may publish the answered-question message while a refresh is running. Handling it in the middle would evaluate a half-settled form. Ignoring it could lose a real answer. I therefore remember that a message arrived and run one more round when the current one finishes, and the flags are released in a finally block so an exception in a rule doesn't block later refreshes.

For the list itself I first collect the applicable questions of the selected category and then bring Items in line with them. Removing what is not wanted leaves the remaining items in template order, so one forward pass with inserts restores the positions: with q1 and q4 shown and q1 to q4 wanted, q2 goes in at index 1 and q3 at index 2. Clearing and refilling on every answer would be shorter, but it would probably rebuild the question views while the user is working in them. The hard-stop handling and the ValidateRules call for every question keep their place in the loop.

The notice about reference documents benefits too. Today, when it is the only visible item, each call adds it to Items and then clears the list again. Deciding on the collected list first means Items simply stays empty and HasNoQuestions is true. On a step change I keep Items.Clear for the carousel workaround, but the list is filled only with questions that apply, rather than with all of them followed by removals.

Some effects are visible outside. OnShowScreen now recomputes statuses as well, so StepValidAction, which the page uses to mark the current step on its stepper, also fires when the screen is shown. Answers in other steps can be cleared as soon as the controlling answer changes, without a prompt; I write a log line with the category name and count. A category with a null Questions list must not break the walk over the form, so it is skipped there. CategoryIndexChanged and the callbacks keep their signatures, so the page needs no change.

Tests should pin down the q1, q2, q3 chain, expecting Items to hold only q1 after a single message and both other answers to be reset. Another should change an answer in the first category and expect a dependent answer in an unopened category to be cleared at once. I would also check that a hidden question with a saved answer is reset on initialization, that a question which reappears returns to its template position, and that HasNoQuestions already has its final value when the property notification goes out.

@@ -3,8 +3,9 @@
  * visibility rules currently pass. OnInitialized must run first: it takes the input data from
  * args[0], fills the step titles and selects the first category. Moving forward through
  * CategoryIndexChanged validates and saves before switching, while moving back does not. While the
- * screen is shown, every answered-question message on the hub recomputes category statuses and
- * question visibility. The view is told about step validity and item changes through the
+ * screen is shown, every answered-question message on the hub settles question visibility across
+ * all categories, clears the answers of questions that no longer apply and then recomputes the
+ * category statuses. The view is told about step validity and item changes through the
  * StepValidAction and ItemsUpdatedAction callbacks.
  */
 using JALBERIO.Core.Mobile.Framework.Contracts;
@@ -59,14 +60,16 @@
             List<string> data = InputData.StartupInstance.Categories.Select(x => x.Name).ToList();
             StepTitles.Clear();
             data?.ForEach(x => StepTitles.Add(x));
-            updateCategoryStatus();
+            // New input data: no question has been hidden and cleared yet.
+            _hiddenQuestions.Clear();
             // Selects the first category and marks it visited. With no categories, SelectedItem is
             // null and the next line throws.
             SelectedItem = InputData.StartupInstance.Categories.FirstOrDefault();
             SelectedItem.IsVisited = true;
             // Items starts empty, so this fills it with the first category's visible questions in
-            // template order.
-            ShowHideQuestionsBasedOnOtherAnswers();
+            // template order. Saved answers of hidden questions are cleared in every category
+            // before the statuses are computed.
+            RefreshQuestionsAndStatus();
             await base.OnInitialized(args);
         }
         #endregion
@@ -206,7 +209,7 @@
 
         /// <summary>
         /// True when the selected category shows nothing to answer. It is recomputed by
-        /// ShowHideQuestionsBasedOnOtherAnswers.
+        /// UpdateShownQuestions, before updateCategoryStatus notifies the bound views.
         /// </summary>
         public bool HasNoQuestions { get; private set; }
 
@@ -279,11 +282,10 @@
 
                         //WORKAROUND for carousel view not displaying first item when InputData is data bound
                         Items.Clear();
-                        current.Questions?.ForEach(x => Items.Add(x));
                         //--End of Workaround
 
-                        ShowHideQuestionsBasedOnOtherAnswers();
-                        updateCategoryStatus();
+                        // Fills the emptied list with the questions of the new category that apply.
+                        RefreshQuestionsAndStatus();
                         ItemsUpdatedAction?.Invoke();
                     });
                 }
@@ -298,15 +300,11 @@
             // and the platform.
             Analytics.TrackEvent(GlobalConstants.AnalyticsStringConstants.StartupSheetStarted, new Dictionary<string, string> { { GlobalConstants.AnalyticsStringConstants.CurrentTimeInUTC, DateTime.UtcNow.ToString() },
             { GlobalConstants.AnalyticsStringConstants.SerialNo, InputData.SerialNumber }, { GlobalConstants.AnalyticsStringConstants.Platform, Device.RuntimePlatform } });
-            // Each answered question re-evaluates statuses and visibility, so answers can unlock
-            // later categories or show and hide questions. The subscription is paired with the
-            // unsubscribe in OnHideScreen.
-            Hub.Default.Subscribe<StartupQuestionAnsweredMessage>((msg) =>
-            {
-                updateCategoryStatus();
-                ShowHideQuestionsBasedOnOtherAnswers();
-            });
-            ShowHideQuestionsBasedOnOtherAnswers();
+            // Each answered question re-evaluates visibility and then statuses, so answers can show
+            // and hide questions in any category or unlock later categories. The subscription is
+            // paired with the unsubscribe in OnHideScreen.
+            Hub.Default.Subscribe<StartupQuestionAnsweredMessage>((msg) => RefreshQuestionsAndStatus());
+            RefreshQuestionsAndStatus();
             await base.OnShowScreen();
         }
 
@@ -348,7 +346,8 @@
 
         /// <summary>
         /// Passes each category's status down to the next one, so each category sees its
-        /// predecessor's status. The first category sees Completed.
+        /// predecessor's status. The first category sees Completed. It runs as the last stage of
+        /// RefreshQuestionsAndStatus, when the answers and the shown questions are final.
         /// </summary>
         private void updateCategoryStatus()
         {
@@ -369,6 +368,16 @@
 
         bool isNextEnabled;
         bool isNavigateToDocs;
+
+        // True while RefreshQuestionsAndStatus runs.
+        bool isRefreshing;
+
+        // True when another refresh was requested while one was running.
+        bool isRefreshPending;
+
+        // Questions of all categories whose visibility rule currently fails. Their answers were
+        // cleared when they entered the set.
+        readonly HashSet<StartupAnswerModel> _hiddenQuestions = new HashSet<StartupAnswerModel>();
 
         public bool IsNextEnabled
         {
@@ -424,13 +433,138 @@
         }
 
         /// <summary>
-        /// Rebuilds Items for the selected category. Questions whose visibility expression is null
-        /// or passes are enabled and inserted at their template position. The rest are removed and
-        /// their answers reset.
-        /// </summary>
-        private void ShowHideQuestionsBasedOnOtherAnswers()
-        {
-            int shown = 0;
+        /// Brings the whole form up to date after an answer, a category change or a screen show.
+        /// Visibility settles first, then the shown questions follow. The statuses come last, so
+        /// that they and the property notifications describe the final answers.
+        /// </summary>
+        private void RefreshQuestionsAndStatus()
+        {
+            // Clearing an answer or changing Items can lead to another answered-question message.
+            // It is remembered here and handled by one more round of the loop below, because the
+            // form is only half settled at this point.
+            if (isRefreshing)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                do
+                {
+                    isRefreshPending = false;
+                    SettleQuestionVisibility();
+                    UpdateShownQuestions();
+                    updateCategoryStatus();
+                }
+                while (isRefreshPending);
+            }
+            finally
+            {
+                isRefreshing = false;
+                isRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the visibility rules of all categories until nothing changes any more. A
+        /// cleared answer can make the rule of any other question fail or pass, also of one that
+        /// comes earlier or belongs to another category, so one walk is not enough.
+        /// </summary>
+        private void SettleQuestionVisibility()
+        {
+            bool hasChanged;
+
+            // Answers are only ever cleared here, never filled in, so the walks run out of changes.
+            do
+            {
+                hasChanged = false;
+
+                foreach (var category in InputData.StartupInstance.Categories)
+                {
+                    if (HideQuestionsThatNoLongerApply(category))
+                    {
+                        hasChanged = true;
+                    }
+                }
+            }
+            while (hasChanged);
+        }
+
+        /// <summary>
+        /// Updates the hidden questions of one category and clears the answers of those that were
+        /// not hidden before. Returns true when there was at least one.
+        /// </summary>
+        private bool HideQuestionsThatNoLongerApply(StartupCategory category)
+        {
+            if (category.Questions == null)
+            {
+                return false;
+            }
+
+            int newlyHidden = 0;
+
+            foreach (var q in category.Questions)
+            {
+                if (q.VisibilityExpression == null || q.VisibilityExpression.Evaluate(InputData))
+                {
+                    _hiddenQuestions.Remove(q);
+                }
+                else if (_hiddenQuestions.Add(q))
+                {
+                    // Hiding a question clears its answer, so it has to be answered again if
+                    // it reappears.
+                    q.Answer?.ResetAnswer();
+                    newlyHidden++;
+                }
+            }
+
+            if (newlyHidden > 0)
+            {
+                LogInfo(this, $"Hidden questions in {category.Name} : {newlyHidden}");
+            }
+
+            return newlyHidden > 0;
+        }
+
+        /// <summary>
+        /// Makes Items equal to the wanted questions with as few collection changes as possible, so
+        /// that the views of questions that stay are left alone.
+        /// </summary>
+        private void SyncItems(List<StartupAnswerModel> wanted)
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Items[i]))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            // What is left in Items is in template order, so a mismatch at an index means that the
+            // wanted question is missing there.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= Items.Count)
+                {
+                    Items.Add(wanted[i]);
+                }
+                else if (!Items[i].Equals(wanted[i]))
+                {
+                    Items.Insert(i, wanted[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates Items and HasNoQuestions for the selected category from the settled visibility.
+        /// Questions that are not hidden are shown in template order and enabled up to the first
+        /// hard stop.
+        /// </summary>
+        private void UpdateShownQuestions()
+        {
+            List<StartupAnswerModel> applicable = new List<StartupAnswerModel>();
             bool isDisabled = false;
 
            
@@ -439,41 +573,15 @@
             {
                
 
-                if (q.VisibilityExpression == null || q.VisibilityExpression.Evaluate(InputData))
+                if (!_hiddenQuestions.Contains(q))
                 {
                     // Once a visible hard-stop question has been passed, every later visible
                     // question is disabled. For example, with visible q1, q2 (a hard stop) and q3,
                     // q1 and q2 stay enabled and q3 is disabled.
                     q.IsEnabled = !isDisabled;
-
-                    if (!Items.Contains(q))
-                    {
-                        // shown counts the visible questions that precede this one. Inserting at
-                        // that index restores the question to its template position. When the
-                        // index is past the end, it is appended.
-                        if (shown < Items.Count)
-                        {
-                            Items.Insert(shown, q);
-                        }
-                        else
-                        {
-                            Items.Add(q);
-                        }
+                    applicable.Add(q);
                        
-                    }
                     isDisabled = isDisabled || q.IsHardStop;
-                    shown++;
-
-                }
-                else
-                {
-                    if (Items.Contains(q))
-                    {
-                        Items.Remove(q);
-                        // Hiding a question clears its answer, so it has to be answered again if
-                        // it reappears.
-                        q.Answer?.ResetAnswer();
-                    }
                 }
 
                 // Rules are validated for every question in the category, whether visible or
@@ -481,14 +589,14 @@
                 q.ValidateRules();
             }
 
-            int visibleCount = Items.Count(x => x.IsVisible);
+            int visibleCount = applicable.Count(x => x.IsVisible);
             HasNoQuestions = false;
          
             // A step whose only visible item is the reference-documents notice is treated as
-            // having no questions, and the list is emptied.
-            if (visibleCount == 1 && Items.Any(x => x.QuestionText.StartsWith("(Startup documents are used for reference")))
-            {
-                Items.Clear();
+            // having no questions, and nothing is shown.
+            if (visibleCount == 1 && applicable.Any(x => x.QuestionText.StartsWith("(Startup documents are used for reference")))
+            {
+                applicable.Clear();
                 HasNoQuestions = true;
             }
 
@@ -497,6 +605,9 @@
             {
                 HasNoQuestions = true;
             }
+
+            // The bound list changes only now, when it is known what the step shows.
+            SyncItems(applicable);
            
         }
 
